A Hacienda E1 record accepts any combination of values. If the total subject to PR tax is never assigned, or disagrees with its wages, commissions, allowances and tips, nothing points it out, and the wrong figure goes into the file. Callers need a way to get that total from the record, and to ask, before writing or after reading, which fields contradict each other: total, withheld taxes against their bases, filler, identifier, and exempt salary code against its amount. It should report every problem at once in readable text. Mapping, written output and assigned values must stay as they are.

The record is a plain set of public fields that FileHelpers maps in declaration order onto a 550-character line. That makes it a good layout description, but it knows nothing about how its own amounts relate. The comment on TotalSubjectToPRTax says so outright: nothing sums the other amounts into the field, and whatever is assigned is what gets written.

The cause of trouble is the combination of that rule with the decimal default. The file's opening comment explains that an unassigned amount stays at zero and goes through the converter like any other value. So a forgotten total does not look like an omission; it looks like a genuine zero. The same holds for a total computed from an older set of amounts and not refreshed afterwards.

Take a record with WagesSubjectToPRTax at 50000, CommissionsSubjectToPRTax at 2000, PRTaxWithheld at 3000 and no total assigned. Today TotalSubjectToPRTax is 0, that 0 is handed to the converter, and the record claims 3000 withheld on nothing. With what I have in mind, SumSubjectToPRTax returns 52000 and FindInconsistencies returns two messages: the total is 0 while its parts add up to 52000, and the tax of 3000 is above a total of 0. Once the caller assigns 52000 to the total, both disappear.

The first design question is whether the record should simply fill the total itself. I decide against it. Some callers probably carry a total from payroll data on purpose, and overwriting it would change output they rely on and hide the disagreement that somebody ought to look at. Returning the sum leaves the assignment with the caller, and the check then has something to compare the assigned value against.

Turning the total into a computed property is worse still. FileHelpers works on the declared fields here, so taking one out of the sequence would disturb the layout, and a value read from an existing line would have nowhere to go. For the same reason I add no instance state at all: another instance field could be taken for another column. Constants and methods are safe, since a constant belongs to the type and not to the record instance.

I also consider running the check automatically when a line is written and throwing on the first problem. That would make files that are produced today suddenly fail, which is not what is wanted. An explicit method returning a list suits better: it throws nothing, changes no field, and somebody correcting a record sees all the problems in one pass instead of one per attempt.

For the total I include wages, commissions, allowances and tips, the four amounts named as subject to PR tax that come before it. ReimbursementSubjectToPRTax has a similar name but comes after the total in the layout, so I read it as a separate amount and leave it out. This is the one rule where the name could mislead the next reader, so the comment on the summing method has to say it.

For withheld taxes the sensible test is an upper bound, not a rate. Rates and wage ceilings change from year to year and do not belong in a layout class, while a tax larger than its own base is wrong under any of them. PR tax is held against the total and Medicare tax against MedicareWages. Social Security has wages and tips in separate fields, so its base must be their sum: a record with no Social Security wages, 500 in tips and 31 withheld is fine, whereas a comparison with wages alone would flag it. A tax equal to its base is also let through, because only a strictly greater one is reported.

The fillers deserve a check because they are ordinary assignable fields. Zeroes2 is a decimal that goes through the converter like the real amounts, so a stray 75 in it would be treated as an amount. Zeroes1 has the same type and purpose, judging by its name. ZBlanks1 is text, and both null, as in a record built in code, and a run of spaces, as probably comes back from reading, have to count as blank.

RecordIdentifier matters mostly on the reading side. It starts as E1, but reading replaces it with the first two characters of the line, so a line of another type mapped onto this class can end up with a different identifier and nobody is told. I want the expected value in one constant used by both the initializer and the check, so that they cannot drift apart.

The exempt salary code describes an amount, so the pair should be present or absent together. A code with ExemptSalaries at zero is reported, and so is an amount with a null or blank code. The code is also limited to three characters, and a longer one probably would not survive writing intact. I name that width in a constant and use it both for the mapping attribute and for the check; its value stays 3, so the column keeps its size.

Messages go through invariant formatting, so amounts read the same whatever the machine's culture, and they follow the order of the layout. Decimal comparison ignores scale, so 52000 and 52000.00 count as equal; no tolerance is needed, and one would only hide a difference of a cent. An untouched new record has zero amounts, a null code and null blanks, and therefore yields an empty list. It is consistent even though it is empty, which I consider right, because completeness is a different question.

Tests should pin down the 50000 and 2000 example before and after the total is assigned, the tips-only Social Security case, a tax exactly equal to its base, each half of the exempt pair alone, and a four-character code. One more should write a record and check that the line is still 550 characters long, and that calling the check first makes no difference to it. The comment on the total also needs rewording, because something in the class now does add the amounts up, even though it still does not assign the result.

@@ -4,7 +4,12 @@
  * filler. Each amount is a decimal passed through the decimal fixed-length converter with 11 as
  * its argument, matching the field width. An amount left unassigned stays at the decimal default
  * of zero and goes through the converter like any other value.
+ *
+ * FindInconsistencies compares the fields with one another. It runs only when called, changes no
+ * field, and neither reading nor writing a line depends on it.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using FileHelpers;
 using RalmeVia.Module.PRPay15.Data.FileStructure.Converters;
 
@@ -13,12 +18,16 @@
     [FixedLengthRecord]
     public class HaciendaE1RecordStructure
     {
+        // Constants are not part of the line; only instance fields are mapped.
+        private const string ExpectedIdentifier = "E1";
+        private const int ExemptSalaryCodeWidth = 3;
+
         /// <summary>
         /// Set to "E1" for records built in code; reading a line replaces it with the line's first
         /// two characters.
         /// </summary>
         [FieldFixedLength(2)]
-        public string RecordIdentifier = "E1";
+        public string RecordIdentifier = ExpectedIdentifier;
 
         /// <summary>
         /// Amounts fill positions 3 to 244, counting from 1. This one spans 3 to 13 and each later
@@ -45,8 +54,8 @@
         public decimal TipsSubjectToPRTax;
 
         /// <summary>
-        /// Nothing here sums the other amounts into this field; whatever is assigned is what gets
-        /// written.
+        /// Whatever is assigned is what gets written. SumSubjectToPRTax returns the figure expected
+        /// here, but nothing assigns it to this field.
         /// </summary>
         [FieldFixedLength(11)]
         [FieldConverter(typeof(DecimalFixedLengthConverter), 11)]
@@ -102,7 +111,8 @@
 
         /// <summary>
         /// Positions 201 to 211. Because this filler is a decimal rather than a string, it goes
-        /// through the converter like the real amounts.
+        /// through the converter like the real amounts. FindInconsistencies reports it unless it
+        /// is zero.
         /// </summary>
         [FieldFixedLength(11)]
         [FieldConverter(typeof(DecimalFixedLengthConverter), 11)]
@@ -120,7 +130,10 @@
         [FieldConverter(typeof(DecimalFixedLengthConverter), 11)]
         public decimal SavingProgram;
 
-        [FieldFixedLength(3)]
+        /// <summary>
+        /// Belongs with ExemptSalaries: FindInconsistencies reports either one without the other.
+        /// </summary>
+        [FieldFixedLength(ExemptSalaryCodeWidth)]
         public string ExemptSalaryCode;
 
         /// <summary>
@@ -130,5 +143,72 @@
         [FieldFixedLength(303)]
         public string ZBlanks1;
 
+        /// <summary>
+        /// Adds up wages, commissions, allowances and tips, the amounts TotalSubjectToPRTax covers.
+        /// ReimbursementSubjectToPRTax comes after the total in the layout and is left out.
+        /// </summary>
+        public decimal SumSubjectToPRTax()
+        {
+            return WagesSubjectToPRTax + CommissionsSubjectToPRTax
+                + AllowancesSubjectToPRTax + TipsSubjectToPRTax;
+        }
+
+        /// <summary>
+        /// Describes each contradiction between the fields, in layout order. The list is empty when
+        /// there is none.
+        /// </summary>
+        public IList<string> FindInconsistencies()
+        {
+            var problems = new List<string>();
+
+            if (RecordIdentifier != ExpectedIdentifier)
+                problems.Add(Describe("RecordIdentifier is '{0}' instead of '{1}'.", RecordIdentifier, ExpectedIdentifier));
+
+            AddIfNotZero(problems, "Zeroes1", Zeroes1);
+
+            decimal sum = SumSubjectToPRTax();
+            if (TotalSubjectToPRTax != sum)
+                problems.Add(Describe("TotalSubjectToPRTax is {0} but its parts add up to {1}.", TotalSubjectToPRTax, sum));
+
+            AddIfAbove(problems, "PRTaxWithheld", PRTaxWithheld, "TotalSubjectToPRTax", TotalSubjectToPRTax);
+
+            // Social Security wages and tips are separate fields, so the tax is held against both.
+            AddIfAbove(problems, "SSTaxWithheld", SSTaxWithheld,
+                "SocialSecurityWages plus SocialSecurityTips", SocialSecurityWages + SocialSecurityTips);
+            AddIfAbove(problems, "MCTaxWithheld", MCTaxWithheld, "MedicareWages", MedicareWages);
+
+            AddIfNotZero(problems, "Zeroes2", Zeroes2);
+
+            bool hasCode = !string.IsNullOrWhiteSpace(ExemptSalaryCode);
+            if (hasCode && ExemptSalaries == 0m)
+                problems.Add(Describe("ExemptSalaryCode is '{0}' but ExemptSalaries is zero.", ExemptSalaryCode));
+            if (!hasCode && ExemptSalaries != 0m)
+                problems.Add(Describe("ExemptSalaries is {0} but ExemptSalaryCode is blank.", ExemptSalaries));
+            if (hasCode && ExemptSalaryCode.Length > ExemptSalaryCodeWidth)
+                problems.Add(Describe("ExemptSalaryCode '{0}' is longer than {1} characters.", ExemptSalaryCode, ExemptSalaryCodeWidth));
+
+            if (!string.IsNullOrWhiteSpace(ZBlanks1))
+                problems.Add("ZBlanks1 is not blank.");
+
+            return problems;
+        }
+
+        private static void AddIfNotZero(List<string> problems, string name, decimal amount)
+        {
+            if (amount != 0m)
+                problems.Add(Describe("{0} is {1} instead of zero.", name, amount));
+        }
+
+        private static void AddIfAbove(List<string> problems, string taxName, decimal tax, string baseName, decimal baseAmount)
+        {
+            if (tax > baseAmount)
+                problems.Add(Describe("{0} is {1}, above {2} of {3}.", taxName, tax, baseName, baseAmount));
+        }
+
+        private static string Describe(string format, params object[] values)
+        {
+            return string.Format(CultureInfo.InvariantCulture, format, values);
+        }
+
     }
 }
